The error logging page throws away the user's ordering whenever the log is read again. Every read ends with the grid re-sorted by its second column, largest first. So a user who clicked a column header to sort the entries another way loses that view each time the data is refreshed. A grid with fewer than two columns also makes the read fail instead of just showing the entries. The page should keep the last ordering the user chose across reads for as long as it exists. It should fall back to today's default only when there is no such choice or its column is gone, and it should not fail on narrow grids.

Today `OnReadDataComplete` does one thing. It calls `gridview.Sort(gridview.Columns[1], ListSortDirection.Descending)`. That hook runs after every successful read, so whatever ordering the grid had before the read is replaced by the fixed one. If the user sorted the error log by a different column, for example a column named "Text" in ascending order, the next read puts it back to column index 1, largest first. The user's choice lasts only until the next refresh.

The second weakness is stated in the comment itself: the grid needs at least two columns. `Columns[1]` on a grid with a single column, or with none, throws from the indexer. The read then fails in its completion step even though the data was read fine. Nothing in this override checks the count first.

What I want is a small piece of state on the page: the column the user last sorted by and the direction. The page applies that state after each read and uses the present default only when there is nothing to apply. I identify the column by its `Name` and not by its index or the `DataGridViewColumn` object. A reload may well rebind the grid and regenerate its columns, which would make a stored object reference stale. For bound columns the name is probably the data property name, so it should survive a rebind.

To learn what the user chose I subscribe to the grid's `Sorted` event and read `SortedColumn` and `SortOrder` there. The alternative is to read `SortedColumn` at the start of `OnReadDataComplete`. That would probably miss the choice, because by then the base class has likely refilled the grid and reset its sort glyph. The event captures the choice when it happens, independent of how the base reloads. `OnReadDataComplete` is the only place the page receives the grid, so it subscribes there, and only once per grid. If a different grid instance ever arrives, the old subscription is dropped first.

The page's own call to `gridview.Sort` also raises `Sorted`. Without care, the default ordering would be recorded as if the user had chosen it. That is mostly harmless, but it would blur "no choice yet" and "user chose column 1". A flag set around the page's own sort keeps the handler from recording in that case. It is reset in a `finally` block so that an exception from `Sort` cannot leave it stuck.

Resolving the column to sort by is a small helper. If a name is remembered and `gridview.Columns.Contains` finds it, that column and the remembered direction win. Otherwise the helper returns column index 1 with `ListSortDirection.Descending`, exactly as now, as long as the grid has more than one column. With fewer columns it returns null, and the override then leaves the grid unsorted instead of throwing. I keep the remembered name even when the column is missing for one read. If it comes back on a later read, the user's choice applies again.

The handler ignores a sorted column with an empty name. `Columns.Contains` could never find it later, and remembering it would only stop the default from applying. It maps `SortOrder.Ascending` to ascending and everything else to descending. `SortOrder.None` should not occur after a completed sort, and descending is the page's default direction anyway.

Two examples. First, a fresh page whose grid has three columns, read once. The present code sorts by index 1 descending. The new code does the same, because no name is remembered and the count of three is above the default index of 1. Second, the user clicks the header of a column named "Text" and gets ascending order, then triggers another read. The present code re-sorts by index 1 descending. The new code finds "Text" in the columns and sorts by it ascending, as the user left it.

A grid with one column shows the edge case. The present lines throw `ArgumentOutOfRangeException` from `Columns[1]`. The new lines find no remembered column and a count of 1, which is not above the default index, so the grid is left as loaded. That is the one caller-visible difference apart from the kept ordering, and it turns a failure into a working page.

The subscription has to be released. `Dispose` already exists for the unused `components` field, so it also detaches from the tracked grid when disposing. The event then does not keep the page reachable from a grid that outlives it, and the handler does not run on a disposed page. The comment on `components` says Dispose "only calls the base", which is no longer true, so I reword it. The header comment at the top of the file describes `OnReadDataComplete` as simply reordering the grid, so it gets a sentence about the remembered ordering.

I considered persisting the choice through `OnConfig` so that it survives restarts. I do not know which read and write calls the config object offers, and a new setting would change what saved configuration files contain. Keeping the state in memory for the life of the page is enough for the stated need, which is refreshes within a session. The default index becomes a named constant so that the fallback and its comment refer to the same value.

A test should pin down four things. With no user action, a read leaves the grid sorted by index 1 descending. After a user sort on a named column followed by another read, that column and direction are restored. A one-column grid completes a read without throwing. After disposal, sorting the grid no longer changes the page's remembered state. The existing test row that builds a `PageLoggingError` for "log.error" should keep passing, because the constructor and public surface stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the hooks of PageLoggingBase for the instrument's error log. It is the one logging page
  * that the ServicePages example adds to its main window. OnReadData passes Device.LoggingError
- * through the base ReadData, and OnReadDataComplete reorders the grid. The report hooks label the
+ * through the base ReadData, and OnReadDataComplete reorders the grid, keeping the ordering the
+ * user last chose by clicking a column header across reads. The report hooks label the
  * file "logging error" and use the error template.
  */
 using System;
@@ -18,11 +19,32 @@
     public class PageLoggingError : PageLoggingBase
     {
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose only calls the
-        /// base.
+        /// InitializeComponent never assigns this, so it stays null and Dispose never disposes it.
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Column index the grid is sorted by, largest first, until the user picks another column.
+        /// </summary>
+        private const int DefaultSortColumnIndex = 1;
+
+        /// <summary>
+        /// Grid whose Sorted event is watched to remember the user's ordering.
+        /// </summary>
+        private DataGridView trackedGrid;
+
+        /// <summary>
+        /// Name of the column the user last sorted by, or null while the default ordering applies.
+        /// </summary>
+        private string sortColumnName;
+
+        private ListSortDirection sortDirection = ListSortDirection.Descending;
+
+        /// <summary>
+        /// Set while the page sorts the grid itself, so its own sort is not taken as a user choice.
+        /// </summary>
+        private bool applyingSort;
+
         #region Constructor
 
         /// <summary>
@@ -70,6 +92,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                DetachSortTracking();
             }
             base.Dispose(disposing);
         }
@@ -105,9 +131,43 @@
 
         protected override void OnReadDataComplete(DataGridView gridview, LoggingData data)
         {
-            // Uses the same ordering as the alarm and event pages: the second column (index 1),
-            // largest first. The grid needs at least two columns.
-            gridview.Sort(gridview.Columns[1], ListSortDirection.Descending);
+            // Reapplies the ordering the user last chose. Without such a choice, or while its column
+            // is missing, uses the same ordering as the alarm and event pages: the second column
+            // (index 1), largest first. A grid with fewer columns stays unsorted.
+            AttachSortTracking(gridview);
+
+            ListSortDirection direction;
+            DataGridViewColumn column = FindSortColumn(gridview, out direction);
+            if (column == null)
+            {
+                return;
+            }
+
+            applyingSort = true;
+            try
+            {
+                gridview.Sort(column, direction);
+            }
+            finally
+            {
+                applyingSort = false;
+            }
+        }
+
+        private DataGridViewColumn FindSortColumn(DataGridView gridview, out ListSortDirection direction)
+        {
+            if (sortColumnName != null && gridview.Columns.Contains(sortColumnName))
+            {
+                direction = sortDirection;
+                return gridview.Columns[sortColumnName];
+            }
+
+            direction = ListSortDirection.Descending;
+            if (gridview.Columns.Count > DefaultSortColumnIndex)
+            {
+                return gridview.Columns[DefaultSortColumnIndex];
+            }
+            return null;
         }
 
         protected override string OnCreateReportPath(System.DateTime time)
@@ -121,5 +181,47 @@
             string inputpath = ProgramSettings.TemplateLoggingErrorPath;
             DeviceReports.CreateLoggingError(Device, inputpath, outputpath, time);
         }
+
+        #region private Methods
+
+        private void AttachSortTracking(DataGridView gridview)
+        {
+            if (trackedGrid == gridview)
+            {
+                return;
+            }
+            DetachSortTracking();
+            trackedGrid = gridview;
+            trackedGrid.Sorted += OnGridSorted;
+        }
+
+        private void DetachSortTracking()
+        {
+            if (trackedGrid != null)
+            {
+                trackedGrid.Sorted -= OnGridSorted;
+                trackedGrid = null;
+            }
+        }
+
+        private void OnGridSorted(object sender, EventArgs e)
+        {
+            if (applyingSort)
+            {
+                return;
+            }
+
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewColumn column = grid.SortedColumn;
+            if (column == null || string.IsNullOrEmpty(column.Name))
+            {
+                return;
+            }
+
+            sortColumnName = column.Name;
+            sortDirection = grid.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        }
+
+        #endregion
     }
 }
